The map raycast test passes in places where it proves little. The marker it points at stands 0.1 above the map centre's height, so on ground at that height it comes before the map even if its ranking has no say in the order. The marker beyond the sampled map counts as correctly ignored whenever it is missing from the hits, even if the pointer never reached it or it could not be hit anywhere. The test should show that ranking decides the order when the marker is really the farther hit, and that the ignored marker is ignored for its position alone. All present checks should stay.

The test gives layer 8 an offset of -0.5 and then checks two things about the inside marker: that it comes before the map in the hit list, and that its reported distance is the real ray distance less half a metre. The second check is sound. The first is weaker than it looks, because the marker is placed at the centre plus 0.1 in height. Over ground near the centre's height, the ray meets the marker first anyway, so real distance and ranked distance agree on the order.

Some values make this plain. Say the ray meets the marker at 1.9 and the map at 2.0. Ranked, the marker reports 1.4 and comes first. If the order followed the real distances instead, 1.9 against 2.0 still puts the marker first, and the order check passes. Now put the marker just under the surface, met at 2.1 with the map at 2.0. Ranked it reports 1.6 and comes first, while ordering by real distance puts the map first and the check fails. Only this second arrangement tests what the offset is for.

So I want the same marker checked twice, once where it stands today and once slightly buried. I take the surface point from the map hit of the first check and put the marker 0.1 below it, rather than guess a height from the map centre, since the terrain may well rise or dip at that spot. The test then also states that the marker really lies behind the map on that ray. Without that statement, a bump in the ground could quietly turn the buried case back into the easy one.

The check on the outside marker has a similar flaw. It asks only that the marker be absent from the results, and absence has many causes: a point the texture does not show, a marker that no ray can hit, or the bounds rule the comment means. Two additions narrow this down. Every point the test aims at must lie in front of the camera and within the texture's width and height, and the same marker, moved to the centre plus (-0.3, 0.1, 0.2), must then be hit. That spot mirrors the inside marker's first position across the centre, so a sampled area that is symmetric about the centre contains it.

I consider clearing the bounds layers and pointing at the unmoved marker again, which would isolate the rule even more tightly. That depends on the raycaster reading the field afresh for each pointer, which would have to be checked first. Moving the object needs only what the test already does: set a position, then let the session run for 0.1 so that the colliders can follow. Since that now happens for two markers, one small helper does both steps together, and nobody can forget the second.

The order, module and distance checks move as they are into a local function that takes the marker, so both positions face exactly the same demands. It returns how far the marker lies behind the map and where the ray meets the surface, the two things its callers need. The offset gets a name as well, because the priority entry and the expected distance must agree. Adding -0.5 gives the same expected value as subtracting 0.5 does now, still compared to three decimals.

One assumption needs an eye. The sampler's bounds probably concern the horizontal extent, but if they also limit height tightly, a marker 0.1 under the surface could fall outside them. The depth is therefore kept small, well within the half metre of ranking. If the buried case does fail there, the message lists the hits and their distances, so a missing marker is easy to tell from one in the wrong order.

Nothing is loosened: the inside marker is still checked in its present position, and the outside one must still be absent before it moves. Closing the view by clearing the render rect still comes last, after both markers have been moved.

@@ -43,7 +43,8 @@
             // Markers (layer 8) rank half a metre nearer than the map and count only inside the terrain sampler's view.
             var priorities = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(typeof(CanvasToTextureRaycaster).GetNestedType("LayerPriority", BindingFlags.NonPublic)!));
             priorities.Add(Priority(1 << 0, 0f));
-            priorities.Add(Priority(1 << 8, -0.5f));
+            const float markerOffset = -0.5f;
+            priorities.Add(Priority(1 << 8, markerOffset));
             SetInspector(raycaster, "priorityList", priorities);
             SetInspector(raycaster, "layersWithBounds", (LayerMask)(1 << 8));
             cameraObject.SetActive(true);
@@ -62,28 +63,53 @@
             var outside = Marker("Outside", centre + new Vector3(1.5f, 0.1f, 0f));
             session.RunUntil(() => false, 0.1);
 
+            void Move(GameObject target, Vector3 position)
+            {
+                target.transform.position = position;
+                session.RunUntil(() => false, 0.1);
+            }
+
             List<RaycastResult> PointAt(Vector3 world)
             {
                 // The texture pixel that shows the point, then where the panel shows that pixel.
                 var pixel = camera.WorldToScreenPoint(world);
+                // A miss must not come from a point that the texture does not show.
+                Assert.True(pixel.z > 0f, $"{world} is behind the camera");
+                Assert.InRange(pixel.x, 0f, texture.width);
+                Assert.InRange(pixel.y, 0f, texture.height);
                 var pointer = new PointerEventData(eventSystem) { position = new Vector2(480 + pixel.x * 0.75f, pixel.y) };
                 var results = new List<RaycastResult>();
                 eventSystem.RaycastAll(pointer, results);
                 return results;
             }
 
-            // The marker inside the sampled map is hit before the map below it, its distance ranked half a metre nearer.
-            var hits = PointAt(inside.transform.position);
-            var marker = hits.FindIndex(h => h.gameObject == inside);
-            var mapHit = hits.FindIndex(h => h.gameObject == map.gameObject);
-            Assert.True(marker >= 0 && mapHit > marker, string.Join(", ", hits.Select(h => $"{h.gameObject.name} {h.distance}")));
-            Assert.Same(raycaster, hits[marker].module);
-            var origin = camera.ScreenPointToRay(camera.WorldToScreenPoint(inside.transform.position)).origin;
-            Assert.Equal(Vector3.Distance(origin, hits[marker].worldPosition) - 0.5f, hits[marker].distance, 3);
-            Assert.Equal(Vector3.Distance(origin, hits[mapHit].worldPosition), hits[mapHit].distance, 3);
+            // The marker is hit before the map, its distance ranked half a metre nearer. Returns how far it really lies behind
+            // the map on the ray, and where the ray meets the map.
+            (float Behind, Vector3 Surface) HitBeforeMap(GameObject target)
+            {
+                var hits = PointAt(target.transform.position);
+                var marker = hits.FindIndex(h => h.gameObject == target);
+                var mapHit = hits.FindIndex(h => h.gameObject == map.gameObject);
+                Assert.True(marker >= 0 && mapHit > marker, string.Join(", ", hits.Select(h => $"{h.gameObject.name} {h.distance}")));
+                Assert.Same(raycaster, hits[marker].module);
+                var origin = camera.ScreenPointToRay(camera.WorldToScreenPoint(target.transform.position)).origin;
+                var markerDistance = Vector3.Distance(origin, hits[marker].worldPosition);
+                var mapDistance = Vector3.Distance(origin, hits[mapHit].worldPosition);
+                Assert.Equal(markerDistance + markerOffset, hits[marker].distance, 3);
+                Assert.Equal(mapDistance, hits[mapHit].distance, 3);
+                return (markerDistance - mapDistance, hits[mapHit].worldPosition);
+            }
+            var surface = HitBeforeMap(inside).Surface;
 
-            // A marker beyond the sampled map is not hit.
+            // Just under the surface the marker is the farther hit, and only its rank puts it before the map.
+            Move(inside, surface + new Vector3(0f, -0.1f, 0f));
+            var behind = HitBeforeMap(inside).Behind;
+            Assert.True(behind > 0f, $"the marker lies {-behind} in front of the map");
+
+            // A marker beyond the sampled map is not hit; the same marker is once it stands inside.
             Assert.DoesNotContain(PointAt(outside.transform.position), h => h.gameObject == outside);
+            Move(outside, centre + new Vector3(-0.3f, 0.1f, 0.2f));
+            Assert.Contains(PointAt(outside.transform.position), h => h.gameObject == outside);
 
             // Without the panel's rects (the map view is closed) nothing is hit.
             data.RenderRect = null;
